On the box panel, products picked in the box product list leave no trace once the selection moves: nothing shows which rows are waiting to go into the focused box. Picks also cannot be taken back before pressing the add button. Releasing the mouse again over the same selection records the same products a second time and counts the selected suits again. The list should tint products that are picked but not yet boxed, and record each product only once. A right click in the list should withdraw all pending picks, so a wrong pick can be undone without putting it into a box.

Picking products for a box happens entirely in gvBoxProduct_MouseUp. On every mouse-up, while at least one box exists and something is selected, the handler walks all currently selected rows. Each "单品" or "套装" row is appended to lstIndex as its type plus its data source index. After that, for every key of ht, it counts each suit entry in the whole of lstIndex whose "产品明细编号" matches and adds that to nht. lstIndex is only emptied by sbAddtoBox_Click, which copies it into boxHelper. Before that, nothing else in these lines touches it.

That gives three gaps. The first is that gvBoxProduct_RowStyle is an empty handler, so pending picks look like any other row as soon as the grid selection moves. The second is that a mouse-up re-appends every selected row, even one already in lstIndex. The nht loop then runs over the entire list again. The third is that there is no way to drop picks short of committing them to a box.

Here is an example under the present lines. Select a suit row with source index 3 whose "产品明细编号" is a key of ht, and release the mouse twice without changing the selection. After the first release lstIndex holds one entry and nht for that code is 1. After the second, lstIndex holds the same entry twice. The nht loop visits both entries, adds 2, and leaves the count at 3. Probably JudgeSuit, which gates the add button, reads nht. So the inflated count is not just cosmetic.

With the new lines, the same two releases leave lstIndex with one entry and nht at 1. A row whose source index is already pending is skipped. The nht loop then runs only over the entries that this mouse-up actually added, kept in a local list lstNew. Entries recorded by earlier releases were counted when they were recorded. Between them, the two changes make each pick contribute exactly once. I fold the two identical "单品" and "套装" branches into one condition, because they only differed in the literal being tested.

To find whether a source index is pending, I add a small IsPendingRow that scans lstIndex values. It mirrors IsInvisibleRow just above it. I compare only the data source index and not the whole pair, because a given source row always carries the same type. The scan is linear, but lstIndex holds only the handful of rows a user picks for one box.

For the tint, gvBoxProduct_RowStyle now skips negative handles (group rows) and returns early when nothing is pending. Otherwise it maps the row handle to its data source index and paints the row light sky blue with a light cyan second colour when that index is pending. This follows gvProduct_RowStyle, which sets BackColor and BackColor2 the same way. The handler is probably already attached in the designer, since it exists with the right signature. A row style is only re-evaluated when the row is redrawn, so the mouse-up calls InvalidateRows whenever it recorded something new. sbAddtoBox_Click already calls RefreshDataSource after clearing lstIndex, so the tint disappears there without further work.

The right click is handled at the top of the same mouse-up handler, before any other check. I considered a context menu or a new button, but either needs new designer controls. The mouse-up handler is already wired and already receives the button. A right click then never records selections and never shows the "没有箱单" warning, which suits a gesture meaning undo. Withdrawing goes through ClearPendingBoxProducts.

ClearPendingBoxProducts reverses the suit counts for the pending suit entries, empties lstIndex, clears the grid selection and disables sbAddtoBox. It then invalidates the rows so the tint goes away. Clearing the selection matters: otherwise the next left mouse-up would immediately re-record the rows still highlighted by the grid. Disabling the add button matches what sbAddtoBox_Click does after an add, since there is nothing left to add.

The reversal needs care. The increment loop adds one to nht for each pending suit entry whose code is a key of ht, creating the key at 1 on first match. In this file nht only ever gets keys from ht. So for each pending suit entry, decrementing nht when it contains that entry's code undoes exactly what was added. I clamp at zero with Math.Max rather than removing the key. Removal is not used anywhere in these lines, and a zero count is the honest state after withdrawal. Whether JudgeSuit treats an absent key and a zero key alike still has to be checked, but the clamp at least never produces a negative count. The pending rows are never in lstInvisibleRow, because only rows already moved into boxHelper are hidden. So GetRowHandle of a pending source index resolves to a visible row, and GetDataRow returns the row, as in the existing increment loop.

Several things stay as they are. The enabling of sbAddtoBox on a left mouse-up, with its "该箱单已加入产品！" message for a box that already has products, is unchanged. So is the handling with no box rows on a left click, and so is sbAddtoBox_Click itself. Left clicks behave as before except that repeated releases no longer duplicate entries or inflate nht. The header comment and the comment above the recording loop describe appending and committing, so both are reworded to mention the tint, the right click and the single recording.

Edge cases: a right click with nothing pending is harmless. It clears the selection and leaves the add button disabled, which is correct because there is nothing to add. A selection that mixes new and already pending rows records only the new ones, and only they are counted. Deselecting a single row with Ctrl-click still does not remove it from lstIndex. The right click is the way to start over, and the tint now makes that state visible.

A test should release the mouse twice over the same selected suit row and check that lstIndex has one entry and nht is 1, not 3. A right click afterwards should leave lstIndex empty, nht at 0, no selection and sbAddtoBox disabled. Selecting a single-product row and a suit row, then adding to a box, should behave as today. A mixed selection of one pending and one new suit row should raise nht by one only.

@@ -4,8 +4,9 @@
  * running total in singleProductPastQuantity. Once that total reaches productQuantity,
  * SubmitDataToServer runs and the waybill rows are marked inspected. The box panel keeps box rows
  * in gvBox, whose "行号" column keys the product selections held in boxHelper. Mouse selections in
- * gvBoxProduct are gathered in lstIndex, moved into boxHelper by the add button, and then hidden
- * from the product list through lstInvisibleRow and the custom row filter.
+ * gvBoxProduct are gathered in lstIndex and tinted while they wait. A right click withdraws them;
+ * the add button moves them into boxHelper, after which they are hidden from the product list
+ * through lstInvisibleRow and the custom row filter.
  */
 using System;
 using System.Collections.Generic;
@@ -641,9 +642,16 @@
         /// <param name="e"></param>
         private void gvBoxProduct_MouseUp(object sender, MouseEventArgs e)
         {
+            // A right click withdraws every pick that has not been added to a box yet.
+            if (e.Button == MouseButtons.Right)
+            {
+                ClearPendingBoxProducts();
+                return;
+            }
             if (gvBox.RowCount > 0 && gvBoxProduct.SelectedRowsCount > 0)
             {
                 string type = null;
+                List<KeyValuePair<string, int>> lstNew = new List<KeyValuePair<string, int>>();
                 int rowHandleSuit = int.MaxValue;
                 int[] selectedRows = gvBoxProduct.GetSelectedRows();
                 foreach (int selectRowHandle in selectedRows)
@@ -653,26 +661,27 @@
                         continue;
                     // Selected "单品" and "套装" rows are recorded in lstIndex as the type plus the
                     // data source index, which stays stable when filtering changes row handles.
-                    // Other types are ignored. lstIndex is not cleared here, so repeated mouse-ups
-                    // keep appending until sbAddtoBox_Click takes the list.
+                    // Other types are ignored. lstIndex is not cleared here, so later mouse-ups
+                    // keep appending until sbAddtoBox_Click takes the list or a right click
+                    // withdraws it. A row that is already pending is not recorded a second time.
                     type = gvBoxProduct.GetDataRow(selectRowHandle)["类型"].ToString();
-                    if (type == "单品")
-                    {
-                        lstIndex.Add(new KeyValuePair<string,int>(type,gvBoxProduct.GetDataSourceRowIndex(selectRowHandle)));
-                    }
-                    else if (type == "套装")
-                    {
-                        lstIndex.Add(new KeyValuePair<string,int>(type,gvBoxProduct.GetDataSourceRowIndex(selectRowHandle)));
-                    }
-                }
-
-                if (lstIndex.Count > 0)
-                {
-                    // For each key of ht, every selected suit row whose "产品明细编号" matches it adds
-                    // one to that key's count in nht. A first match starts the count at 1.
+                    int sourceIndex = gvBoxProduct.GetDataSourceRowIndex(selectRowHandle);
+                    if ((type == "单品" || type == "套装") && !IsPendingRow(sourceIndex))
+                    {
+                        KeyValuePair<string, int> kvpNew = new KeyValuePair<string, int>(type, sourceIndex);
+                        lstIndex.Add(kvpNew);
+                        lstNew.Add(kvpNew);
+                    }
+                }
+
+                if (lstNew.Count > 0)
+                {
+                    // For each key of ht, every suit row newly picked by this mouse-up whose
+                    // "产品明细编号" matches it adds one to that key's count in nht. A first match
+                    // starts the count at 1. Rows picked earlier were counted when they were picked.
                     foreach (string productDetailCode in ht.Keys)
                     {
-                        foreach (KeyValuePair<string, int> kvp in lstIndex)
+                        foreach (KeyValuePair<string, int> kvp in lstNew)
                         {
                             if (kvp.Key == "套装")
                             {
@@ -695,6 +704,11 @@
                         }
                     }
                 }
+                // The newly pending rows are redrawn so gvBoxProduct_RowStyle can tint them.
+                if (lstNew.Count > 0)
+                {
+                    gvBoxProduct.InvalidateRows();
+                }
                 // The add button is enabled only when the focused box has no boxHelper entry yet.
                 // Otherwise the user is told the box already has products.
                 if (!boxHelper.Contains(Convert.ToInt32(this.gvBox.GetDataRow(gvBox.FocusedRowHandle)["行号"])) && gvBox.RowCount > 0)
@@ -722,6 +736,15 @@
         /// <param name="e"></param>
         private void gvBoxProduct_RowStyle(object sender, RowStyleEventArgs e)
         {
+            // Rows picked but not yet added to a box are tinted, so the pending picks stay
+            // visible after the grid selection moves elsewhere.
+            if (e.RowHandle < 0 || lstIndex.Count == 0) return;
+            GridView view = sender as GridView;
+            if (IsPendingRow(view.GetDataSourceRowIndex(e.RowHandle)))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightSkyBlue;
+                e.Appearance.BackColor2 = System.Drawing.Color.LightCyan;
+            }
         }
 
         /// <summary>
@@ -834,6 +857,43 @@
             return false;
         }
 
+        //判断数据源行号是否为尚未加入箱单的已选产品
+        private bool IsPendingRow(int index)
+        {
+            foreach (KeyValuePair<string, int> kvp in lstIndex)
+            {
+                if (kvp.Value == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 撤销尚未加入箱单的已选产品
+        /// </summary>
+        private void ClearPendingBoxProducts()
+        {
+            // Each pending suit added one to nht for its "产品明细编号" when it was picked; that
+            // count is taken back here, never going below 0.
+            foreach (KeyValuePair<string, int> kvp in lstIndex)
+            {
+                if (kvp.Key == "套装")
+                {
+                    string productDetailCode = gvBoxProduct.GetDataRow(gvBoxProduct.GetRowHandle(kvp.Value))["产品明细编号"].ToString();
+                    if (nht.Contains(productDetailCode))
+                    {
+                        nht[productDetailCode] = Math.Max(0, Convert.ToInt32(nht[productDetailCode]) - 1);
+                    }
+                }
+            }
+            lstIndex.Clear();
+            gvBoxProduct.ClearSelection();
+            this.sbAddtoBox.Enabled = false;
+            gvBoxProduct.InvalidateRows();
+        }
+
         #endregion
     }
 }
